The shop cell decides how to show exchange progress twice: once when an item is loaded and again when the used count is refreshed after an exchange. The wording of the count and the rule for a reached limit are each written out in both places, so a change to one can easily miss the other. The main path of showing an item also sits inside nested conditions. Please give the count text and the limit rule one definition each and make the flow easier to read. Nothing should change for players or for the shop, including that a count refresh never re-enables the button.

The cell shows exchange progress through two members, the text of m_useCountLabel and the enabled state of m_exchangeBtn, and two methods write both. SetInfo does it after the goods icon has loaded, and ResetUseCount does it when a new used count arrives. Each builds the DanceGroup_ShopExchangeCount text on its own and each compares the used count with the limit on its own. The two copies agree today, but nothing holds them together.

The text call is the more fragile copy. It takes the tip key, an empty string, the total, the used count and the total again, so the total appears twice around the used count. SetInfo takes the total from itemInfo.m_nExchangeCount, while ResetUseCount takes it from m_totalCount. They look like different calls until one notices that SetInfo assigns that same exchange count to m_totalCount two statements earlier. If the tip ever needs its arguments in another order, someone has to find both calls, and a miss in ResetUseCount only shows after a player makes an exchange.

Because the limit is already saved before the label is written, both methods can work from m_totalCount. I therefore want one small method, ShowUseCount, that writes the label from a used count and the saved limit, and another, IsLimitReached, that answers whether a used count has reached that limit. There is no yield between the assignment of m_totalCount and the two calls in SetInfo, so the field cannot hold another item's limit when they run. The order does become something to respect, so I put a comment at that point.

The tempting shortcut is to let SetInfo simply call ResetUseCount, or to fold the button into one shared method as well. That would be wrong, because the two methods do not treat the button alike. SetInfo sets it either way, which matters because a cell is reused for different items and may carry a disabled button from the previous one. ResetUseCount only ever disables it, and its comment says so. Sharing the question rather than the assignment keeps that difference plain at each caller.

With values, take an item with m_nExchangeCount 3 and m_useCount 3. The present SetInfo passes an empty string, "3", "3", "3" to the tip, finds 3 >= 3 and disables the button. The new lines save 3 in m_totalCount, pass the same four strings, get true from IsLimitReached(3) and assign false to isEnabled. With m_useCount 2 the strings are empty, "3", "2", "3" in both forms, 2 >= 3 is false, and the button ends up enabled.

For the refresh, suppose the saved limit is 3 and ResetUseCount receives 3. Both forms write the text with 3 used and disable the button. If it then receives 2, both write the text with 2 used and leave the button disabled, since the branch is not entered and no other line there touches it. A limit of 0 also behaves as before: a used count of 0 satisfies >=, so the item counts as exhausted in either method.

The parameter type needs a little care. ResetUseCount receives a ushort, but the declared type of itemInfo.m_useCount is not something these lines settle. I let both helpers take a long, which accepts any of the usual integer types a small counter probably has, without a cast that could cut a value short. The digits that ToString produces for a given count do not depend on the width, and the comparison with the ushort limit widens safely.

The other awkwardness is the shape of the two methods that lead to the display. SetInfo wraps its whole body in a check that m_Item and itemInfo are present, and the matching error message sits at the far end in an else branch. Turning the check around puts the message next to the condition that causes it, and yield break ends the coroutine where the else branch would have run off the end. The message text stays the same. The if and else around isEnabled also shrink to one assignment of the negated answer.

OnCellShow gets the same treatment, so the path from a shown item to a filled cell reads straight down. The present condition starts a load when info is not null and its id differs from m_nId. The opposite is that info is null or the ids are equal, and in that case the method returns. With m_nId at 7, an item with id 7 starts nothing and an item with id 8 stops the earlier coroutine and starts a new one, as now. The short circuit still protects the id read from a null info.

I leave the coroutine started by name, because StopCoroutine with the string "SetInfo" pairs with StartCoroutine with that same string, and changing one without the other would break the cancelling. The loop that steps the icon loader also stays as it is, with one null yielded per step, so the id and labels are still set only after the icon finishes.

The public surface does not move. The shop reads m_nId when it requests an exchange and calls ResetUseCount with the new count, and both keep their names, types and effects. The helpers are protected, in line with the cell's fields. Two comments need to follow the code: the one on m_totalCount, which names only ResetUseCount as its reader, and the opening summary, which should say where the two methods share work and where they differ.

A test should pin the behaviours that a careless merge would lose. Loading an item at 2 of 3 must enable the button even when the previous item left it disabled, and loading one at 3 of 3 must disable it. Refreshing to 3 must disable it, and refreshing to 2 afterwards must not bring it back. For the same limit and used count, the label after a load and after a refresh should be the same text. A null item passed to SetInfo should log the existing error and leave the id unchanged.

@@ -3,7 +3,8 @@
  * drag panel attached by the list, and OnCellShow starts SetInfo only when the cell is given a
  * different item. OnCellHide clears the id, so the next show always reloads. SetInfo waits for the
  * goods icon, then fills in the cost and the used and total counts, and turns the exchange button
- * off once the limit is reached.
+ * on or off by whether the limit is reached. ResetUseCount redraws the count after an exchange. Both
+ * share ShowUseCount and IsLimitReached, but only SetInfo may turn the button back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,8 @@
 
     protected MyDanceGroupUI_Shop m_control;
     /// <summary>
-    /// Exchange limit saved by the last SetInfo, so ResetUseCount can redraw the count without the
-    /// item info.
+    /// Exchange limit saved by the last SetInfo. ShowUseCount and IsLimitReached read it, so the
+    /// count can be redrawn without the item info.
     /// </summary>
     protected ushort m_totalCount;
 
@@ -60,13 +61,15 @@
     {
         DanceGroupShopItemInfo info = (DanceGroupShopItemInfo)refreshData;
         // An item with the same id as the one already shown is not loaded again.
-        if (info != null && info.m_nId != m_nId)
+        if (info == null || info.m_nId == m_nId)
         {
-            // Stopping the earlier load first keeps an older item from finishing after a newer one
-            // on the same cell.
-            this.StopCoroutine("SetInfo");
-            this.StartCoroutine("SetInfo", info);
+            return;
         }
+
+        // Stopping the earlier load first keeps an older item from finishing after a newer one
+        // on the same cell.
+        this.StopCoroutine("SetInfo");
+        this.StartCoroutine("SetInfo", info);
     }
 
     private void OnCellHide()
@@ -76,44 +79,53 @@
 
     IEnumerator SetInfo(DanceGroupShopItemInfo itemInfo)
     {
-        if (m_Item != null && itemInfo != null)
-        {
-            // Set Glob item infomation
-            System.Collections.IEnumerator itor = m_Item.InitGlobItem(itemInfo.m_itemId, itemInfo.m_nCount,itemInfo.m_nMatune);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            // Set item's contribution count.
-            this.m_nId = itemInfo.m_nId;
-            this.m_totalCount = itemInfo.m_nExchangeCount;
-            m_contributionLabel.text = itemInfo.m_nNeedContributionValue.ToString()+SystemTips.GetTipsContent("DanceGroup_ShopContribution");
-            m_useCountLabel.text = SystemTips.GetTipsContent("DanceGroup_ShopExchangeCount",string.Empty,itemInfo.m_nExchangeCount.ToString(),itemInfo.m_useCount.ToString(),itemInfo.m_nExchangeCount.ToString());
-
-            // For example, with 3 of 3 exchanges used the button is disabled, and with 2 of 3 it
-            // stays enabled.
-            if (itemInfo.m_useCount >= itemInfo.m_nExchangeCount)
-            {
-                m_exchangeBtn.isEnabled = false;
-            }
-            else
-            {
-                m_exchangeBtn.isEnabled = true;
-            }
-        }
-        else
+        if (m_Item == null || itemInfo == null)
         {
             Debug.LogError("function SetInfo's parameter is null or m_Item is null.");
+            yield break;
         }
+
+        // Set Glob item infomation
+        IEnumerator itor = m_Item.InitGlobItem(itemInfo.m_itemId, itemInfo.m_nCount,itemInfo.m_nMatune);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        // Set item's contribution count.
+        this.m_nId = itemInfo.m_nId;
+        // The limit must be saved before the count is shown and checked below.
+        this.m_totalCount = itemInfo.m_nExchangeCount;
+        m_contributionLabel.text = itemInfo.m_nNeedContributionValue.ToString()+SystemTips.GetTipsContent("DanceGroup_ShopContribution");
+        ShowUseCount(itemInfo.m_useCount);
+
+        // The cell is reused, so the button is set both ways here.
+        m_exchangeBtn.isEnabled = !IsLimitReached(itemInfo.m_useCount);
     }
 
     public void ResetUseCount(ushort nCount)
     {
-        m_useCountLabel.text = SystemTips.GetTipsContent("DanceGroup_ShopExchangeCount", string.Empty, m_totalCount.ToString(),nCount.ToString(),m_totalCount.ToString());
+        ShowUseCount(nCount);
         // This only disables the button; it never turns it back on.
-        if (nCount >= m_totalCount)
+        if (IsLimitReached(nCount))
         {
             m_exchangeBtn.isEnabled = false;
         }
     }
+
+    /// <summary>
+    /// Writes the used and total exchange counts, taking the total from m_totalCount.
+    /// </summary>
+    protected void ShowUseCount(long useCount)
+    {
+        string total = m_totalCount.ToString();
+        m_useCountLabel.text = SystemTips.GetTipsContent("DanceGroup_ShopExchangeCount", string.Empty, total, useCount.ToString(), total);
+    }
+
+    /// <summary>
+    /// For example, 3 of 3 exchanges used reaches the limit, and 2 of 3 does not.
+    /// </summary>
+    protected bool IsLimitReached(long useCount)
+    {
+        return useCount >= m_totalCount;
+    }
 }
